A caller of ShowIfMustShowOnStart can wait forever for an answer. If promotions fail to load, come back invalid, or arrive on any initialization after the first, the stored callback is never called. The same happens if the call comes after an invalid load. The opposite also occurs: a callback that was already answered stays stored, and a later promotions load can call it a second time.

Game code uses this answer to decide what to show at start, so it must always come. Every caller should get exactly one answer, true or false, whatever the load brings.

Today ShowIfMustShowOnStart stores the callback in notifyShownOnStart and then picks one of three paths. If mustShowOnStart is set, it schedules the delayed show and answers true, or answers false when the carousel is already up. If promotions is still null, it sets showOnLoadIfMustShowOnStart and expects NotifyLoadedPromotions to answer later. Otherwise it answers false.

The only code that acts on that deferral sits deep inside NotifyLoadedPromotions. It runs only when loadedPromotion is not null, is valid for CarouselPromotion, and timesInitialized equals 1. Outside that nest, nothing in NotifyLoadedPromotions looks at showOnLoadIfMustShowOnStart or notifyShownOnStart at all.

A deferred caller can therefore be abandoned in two ways. Take a caller that arrives before any load, so promotions is null and the call defers. Then NotifyLoadedPromotions(null) runs. The outer if fails, the method returns, and the callback never fires. The same happens for a load whose list is not a valid CarouselPromotion set. It also happens for a valid load on an instance where timesInitialized is 2: the whole show-on-start section is skipped, and the caller never hears back.

The second gap is in the deferral test itself. It asks whether promotions is null, not whether a load has happened. A null or invalid load leaves promotions null. A ShowIfMustShowOnStart call that comes after such a load still defers, and no load is coming to answer it.

There is also the opposite fault. None of the immediate answers clear notifyShownOnStart. Only the option-absent path in NotifyLoadedPromotions sets it to null, and it does so after calling it, gated only on the callback being non-null, not on the caller actually waiting. Suppose a caller is answered false right away after a valid load, and promotions are delivered again to the same instance while timesInitialized is still 1 and the option is absent. The stale callback then gets a second false. The answer should be a single event.

I want one rule: every stored callback is called exactly once. To get that, I give the "answer and forget" step a single home, a small private helper. It clears showOnLoadIfMustShowOnStart, copies notifyShownOnStart to a local, nulls the field, and then calls the local if it is not null. Nulling the field before the call matters. If the callback's own code calls ShowIfMustShowOnStart again, the new registration is not wiped out after it is stored, and the old callback cannot be reached again.

Every place that answers today goes through this helper: the true and false answers in the mustShowOnStart branch, the final false branch, and the false answer for a load that ends without the option. The explicit showOnLoadIfMustShowOnStart = false in the mustShowOnStart branch moves into the helper, so it goes away there.

For the deferral test, I add an instance field that records that a load has finished, whatever it contained. NotifyLoadedPromotions sets it first thing, before the null check. ShowIfMustShowOnStart defers on the negation of that field instead of on promotions being null. After a valid load, promotions is non-null and the field is true, so those calls behave exactly as before. After a null or invalid load they now get false at once instead of waiting. I keep the branch order as it is. The mustShowOnStart check still comes first, so a static flag left true by an earlier instance still schedules the show straight away, as it does today.

I also considered simply calling the stored callback with false in a new else branch for the null and invalid cases. That would leave the answer spread over four or five nested spots, each with its own rule for when to clear the callback. That is exactly how the current double answer arises. A single decision point at the end of NotifyLoadedPromotions is easier to reason about.

So NotifyLoadedPromotions keeps its nested part for loading and sorting promotions, setting up the pager and setting mustShowOnStart when timesInitialized is 1 and the option is present. It also notes in a local that the promotions were valid. After the nest, one block handles a waiting caller. If the load was valid and mustShowOnStart is now set, it calls ShowIfMustShowOnStart with the stored callback, as the current code does for that case. Otherwise it answers false through the helper. This block runs only when showOnLoadIfMustShowOnStart is set. So a load with the option but no waiting caller still just leaves mustShowOnStart true for a later call, as it does now.

Why check validity as well as mustShowOnStart in that block? A pending caller means mustShowOnStart was false when it called, and only the valid, first-initialization path sets it. So in practice the flag alone would do. The validity check also rules out running ShowDelayed, and through it ResetInitialVars, against a null promotions list. The re-entered ShowIfMustShowOnStart then sees promotionsLoaded true and mustShowOnStart true, schedules the show, and answers true through the helper. The answer therefore still comes at scheduling time, before the panel appears, and that comment stays accurate.

Some worked cases follow. Caller first, then NotifyLoadedPromotions(null): today the call defers and the caller is never answered. With the change the load sets the field and validPromotions stays false. The pending block answers false once and clears both the callback and the pending flag.

Second case: a valid load on the second initialization with a caller waiting. Today the timesInitialized check skips everything, so there is no answer. Now the pending block answers false. The same holds for a first-initialization valid load without the SHOW_ON_START option, which answered false before and still does, now through the helper.

Third case: an invalid load, then a call. Today it defers forever. Now it answers false immediately.

Fourth case: a valid load without the option, then a call answered false, then another such load. Today the caller gets false twice. Now the callback was cleared after the first answer and showOnLoadIfMustShowOnStart is false, so nothing fires.

Some behaviour stays as it is. A second ShowIfMustShowOnStart call while one is pending replaces the stored callback, and only the latest caller is answered, as today. The summary comment and the deferral comment in ShowIfMustShowOnStart describe "until promotions load", which becomes inaccurate, so I reword both to speak of the first finished load. I also replace the two comments inside NotifyLoadedPromotions with one comment over the new block. The example caller that logs "shown on start" keeps compiling and keeps getting the same answer when the load is valid. It now also gets false on loads that used to leave it hanging.

A test should count callback invocations for each path and expect exactly one each time. The paths are: call then null load, call then invalid load, call then valid load on timesInitialized 2, invalid load then call, and valid load with the option then call (true). It should also check that a second load after an answered call leaves the count at one.

@@ -57,6 +57,8 @@
     private bool hasBeenShowed = false;
     private bool showOnLoadIfMustShowOnStart = false;
     private NotifyCarouselShownOnStart notifyShownOnStart = null;
+    // True once any promotions load has finished, valid or not.
+    private bool promotionsLoaded = false;
 
     private Vector2 hidePosition;
     private Vector2 showPosition;
@@ -158,10 +160,16 @@
 
     protected override void NotifyLoadedPromotions(Promotions loadedPromotion)
     {
+        // Set even for a null or invalid load, so a later ShowIfMustShowOnStart answers at once
+        // instead of waiting for a load that already happened.
+        promotionsLoaded = true;
+        bool validPromotions = false;
+
         if (loadedPromotion != null)
         {
             if (loadedPromotion.IsValidPromotion<CarouselPromotion>())
             {
+                validPromotions = true;
                 promotions = loadedPromotion.GetPromotionList<CarouselPromotion>();
                 SortPromotions();
 
@@ -186,21 +194,23 @@
                     if (loadedPromotion.options != null && loadedPromotion.options.Contains(SHOW_ON_START_KEY))
                     {
                         mustShowOnStart = true;
-                        // ShowIfMustShowOnStart was called before promotions arrived, so it is
-                        // answered now.
-                        if (showOnLoadIfMustShowOnStart)
-                        {
-                            ShowIfMustShowOnStart(notifyShownOnStart);
-                        }
                     }
-                    else if (notifyShownOnStart != null)
-                    {
-                        // No show-on-start option: report false once to a caller that was waiting,
-                        // then drop it.
-                        notifyShownOnStart(false);
-                        notifyShownOnStart = null;
-                    }
-                }
+                }
+            }
+        }
+
+        // A caller of ShowIfMustShowOnStart that arrived before this load is answered here, whatever
+        // the load brought: shown when a valid load set the show-on-start flag, false otherwise
+        // (null or invalid promotions, no option, or not the first initialization).
+        if (showOnLoadIfMustShowOnStart)
+        {
+            if (validPromotions && mustShowOnStart)
+            {
+                ShowIfMustShowOnStart(notifyShownOnStart);
+            }
+            else
+            {
+                AnswerShownOnStart(false);
             }
         }
     }
@@ -251,8 +261,8 @@
     }
 
     /// <summary>
-    /// Stores the callback, then either schedules a delayed show (true), defers until promotions
-    /// load, or answers false.
+    /// Stores the callback, then either schedules a delayed show (true), defers until the first
+    /// promotions load finishes, or answers false. The callback is answered exactly once.
     /// </summary>
     public void ShowIfMustShowOnStart(NotifyCarouselShownOnStart carouselShownEvent)
     {
@@ -261,39 +271,45 @@
         {
             // Cleared here, so show-on-start fires at most once while the static flag stays false.
             mustShowOnStart = false;
-            showOnLoadIfMustShowOnStart = false;
             if (!mainPanel.gameObject.activeSelf || !hasBeenShowed)
             {
                 StartCoroutine(ShowDelayed(SHOW_ON_START_DELAY));
 
-                if (notifyShownOnStart != null)
-                {
-                    // Reports true as soon as the show is scheduled, before the panel actually
-                    // appears.
-                    notifyShownOnStart(true);
-                }
+                // Reports true as soon as the show is scheduled, before the panel actually
+                // appears.
+                AnswerShownOnStart(true);
             }
             else
             {
-                if (notifyShownOnStart != null)
-                {
-                    notifyShownOnStart(false);
-                }
-            }
-        }
-        else if (promotions == null)
-        {
-            // Promotions not loaded yet: NotifyLoadedPromotions answers the caller later.
+                AnswerShownOnStart(false);
+            }
+        }
+        else if (!promotionsLoaded)
+        {
+            // No load has finished yet: NotifyLoadedPromotions answers the caller when it does.
             showOnLoadIfMustShowOnStart = true;
         }
         else
         {
-            if (notifyShownOnStart != null)
-            {
-                notifyShownOnStart(false);
-            }
+            // A load has finished, valid or not, without setting the show-on-start flag.
+            AnswerShownOnStart(false);
         }
         
+    }
+
+    /// <summary>
+    /// Answers the caller of ShowIfMustShowOnStart once. The callback is cleared before it runs, so
+    /// a later load or call cannot answer it again.
+    /// </summary>
+    private void AnswerShownOnStart(bool shown)
+    {
+        showOnLoadIfMustShowOnStart = false;
+        NotifyCarouselShownOnStart callback = notifyShownOnStart;
+        notifyShownOnStart = null;
+        if (callback != null)
+        {
+            callback(shown);
+        }
     }
 
     private IEnumerator ShowDelayed(float time)
